An exported breeder only carries the identifiers of its father and mother. Anyone who needs the animals themselves has to repeat the same lookup in the exported set, and nothing helps them go back further than the parents. Pedigree exports need this.

A breeder should be able to give its father, its mother and its ancestors over a chosen number of generations, from the set of exported breeders. Ancestors come nearest generation first, each once, never the animal itself. Unknown or unexported parents are simply left out. Existing data and current exports must not change.

Today ExportBreedingBreeder holds its parentage as two nullable identifiers, FatherId and MotherId, and nothing more. They are plain auto-properties whose comments say only that they identify the father and the mother. To get from an identifier to the animal, a consumer needs the set of exported breeders and has to write the lookup by hand. I know the VSI writer does exactly this: it tests FatherId.HasValue, calls TryGetValue on a breeders collection, and then does the same again for the mother.

For a single level that is only repetitive. Beyond the parents it gets risky, because each consumer would have to write its own walk up the tree and decide alone what to do with a missing parent, with an animal reachable by two paths, or with a chain of identifiers that loops. Those rules follow from what FatherId and MotherId mean, so they belong beside those properties and not in each export format.

The first choice is between storing parent references and looking them up on demand. Father and Mother properties holding real objects would read nicely, but something would have to fill them once all breeders are loaded, and a graph of objects pointing at each other can upset anything that serialises this class. Whether it is serialised anywhere still has to be checked, so I prefer methods, which add no state and leave the shape of the data alone. The set of breeders then comes in as an argument.

For that argument I take an IDictionary keyed by Guid with ExportBreedingBreeder values. The existing callers use ContainsKey(breeder.Id) and TryGetValue on such a collection, so it is probably a Dictionary of that type and can be passed as it is. The key has to be the breeder's Id for the walk to make sense, so I say so in the comment on Id. The comments on FatherId and MotherId point to the matching method, since that is where a reader will look first.

GetFather and GetMother both go through one private helper, FindParent. It returns the animal when the identifier has a value and the dictionary contains it, and null in every other case. An unknown parent and a parent left out of the export therefore give the same answer. That matches the condition the writer already applies, and a caller who needs to tell the two apart can still look at FatherId.HasValue.

GetAncestors goes up generation by generation rather than recursing down one side first. It keeps the list of animals at the current level, collects their fathers and mothers into the next level, appends that level to the result and moves on. The order is then nearest generation first, and the father before the mother for each animal. A depth-first walk would put a paternal grandfather ahead of the mother, which is awkward for a pedigree and would also make it unclear at which level a repeated ancestor should be kept.

Repeats are normal in breeding data. Take an animal A with FatherId F and MotherId M, where F and M both have FatherId G. At present A offers only the two identifiers F and M, and reaching G takes two further lookups that both lead to the same animal. With the new method, asking for two generations gives F, M, G, with G once. If instead M has F as her father, the same request still gives F, M, G: F is already known from the first generation and stays there. A HashSet of identifiers does this, because its Add returns false for something already present.

The same set covers faulty data. If A has father F and F wrongly has father A, a naive walk with a large limit would go round until the limit was used up. I put the starting animal's own Id in the set before the loop, so this case returns just F and then stops because the next level is empty. GetFather stays literal: if a record names itself as its own father, it returns that record, because it answers only what the identifier says. Only the ancestor walk filters the starting animal out.

A gap in the export closes off that branch. If MotherId is set but the mother is absent from the dictionary, she is skipped and her own parents cannot be reached through her, even if they happen to be present. A generation count of zero or less gives an empty list because the loop never starts. The result is never null, in keeping with RemarkValues, which callers can also add to directly. I do not treat a null dictionary as a supported input; passing one is a caller mistake.

Nothing existing needs to move. The properties keep their names, types and accessors, and ExportBreedingBoarAI inherits the methods, so a boar from that class can be asked for its ancestors too. HashSet and List both live in System.Collections.Generic, the namespace the present List property already relies on. The VSI writer could later use GetFather and GetMother in place of its own lookups, but it keeps working untouched and I leave it alone.

Tests should pin down a parent that is present, one with no identifier and one missing from the dictionary, for father and mother separately, so that a mix-up between the two would show. For ancestors I want the shared grandfather case with its exact order F, M, G, the limit of one generation giving F and M only, zero giving an empty list, and the loop between A and F giving F alone. The loop case deserves a very large generation count, so that it proves the walk ends because it runs out of new animals and not because of the limit.

@@ -9,6 +9,7 @@
 	//-------------------------------------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Classe ExportBreedingBreeder
+	/// Reproducteur exporté, capable de retrouver ses ascendants parmi les reproducteurs du même export
 	/// </summary>
 	//-------------------------------------------------------------------------------------------------------------------------------
 	public class ExportBreedingBreeder
@@ -28,7 +29,7 @@
 
 		#region Accesseurs
 		/// <summary>
-		/// Identifiant du reproducteur
+		/// Identifiant du reproducteur, qui sert de clé pour la recherche des ascendants
 		/// </summary>
 		public Guid Id { get; set; }
 
@@ -83,12 +84,12 @@
 		public bool ToCull { get; set; }
 
 		/// <summary>
-		/// Identifiant du père
+		/// Identifiant du père (voir <see cref="GetFather"/> pour obtenir l'animal)
 		/// </summary>
     public Guid? FatherId { get; set; }
 
 		/// <summary>
-		/// Identifiant de la mère
+		/// Identifiant de la mère (voir <see cref="GetMother"/> pour obtenir l'animal)
 		/// </summary>
     public Guid? MotherId { get; set; }
 
@@ -103,6 +104,73 @@
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		public List<ExportBreedingRemarkValue> RemarkValues { get; set; }
 		#endregion
+
+		#region Méthodes
+		/// <summary>
+		/// Recherche le père parmi les reproducteurs exportés
+		/// </summary>
+		/// <param name="breeders">Reproducteurs exportés, indexés par identifiant</param>
+		/// <returns>Le père, ou null s'il est inconnu ou absent de l'export</returns>
+		public ExportBreedingBreeder GetFather(IDictionary<Guid, ExportBreedingBreeder> breeders)
+		{
+			return FindParent(this.FatherId, breeders);
+		}
+
+		/// <summary>
+		/// Recherche la mère parmi les reproducteurs exportés
+		/// </summary>
+		/// <param name="breeders">Reproducteurs exportés, indexés par identifiant</param>
+		/// <returns>La mère, ou null si elle est inconnue ou absente de l'export</returns>
+		public ExportBreedingBreeder GetMother(IDictionary<Guid, ExportBreedingBreeder> breeders)
+		{
+			return FindParent(this.MotherId, breeders);
+		}
+
+		/// <summary>
+		/// Recherche les ascendants parmi les reproducteurs exportés, de la génération la plus proche à la plus éloignée
+		/// </summary>
+		/// <param name="breeders">Reproducteurs exportés, indexés par identifiant</param>
+		/// <param name="generations">Nombre de générations à remonter (1 pour les parents seuls)</param>
+		/// <returns>Les ascendants trouvés, chacun une seule fois ; liste vide si aucun</returns>
+		public IList<ExportBreedingBreeder> GetAncestors(IDictionary<Guid, ExportBreedingBreeder> breeders, int generations)
+		{
+			List<ExportBreedingBreeder> ancestors = new List<ExportBreedingBreeder>();
+			List<ExportBreedingBreeder> current = new List<ExportBreedingBreeder> { this };
+
+			// The animal itself counts as already seen, so a loop in the parent identifiers
+			// neither returns it as its own ancestor nor keeps the walk going.
+			HashSet<Guid> seen = new HashSet<Guid> { this.Id };
+
+			for (int generation = 1; generation <= generations && current.Count > 0; generation++)
+			{
+				List<ExportBreedingBreeder> parents = new List<ExportBreedingBreeder>();
+				foreach (ExportBreedingBreeder breeder in current)
+				{
+					foreach (ExportBreedingBreeder parent in new[] { breeder.GetFather(breeders), breeder.GetMother(breeders) })
+					{
+						if (parent != null && seen.Add(parent.Id))
+						{
+							parents.Add(parent);
+						}
+					}
+				}
+
+				ancestors.AddRange(parents);
+				current = parents;
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Recherche un parent à partir de son identifiant
+		/// </summary>
+		private static ExportBreedingBreeder FindParent(Guid? parentId, IDictionary<Guid, ExportBreedingBreeder> breeders)
+		{
+			ExportBreedingBreeder parent;
+			return parentId.HasValue && breeders.TryGetValue(parentId.Value, out parent) ? parent : null;
+		}
+		#endregion
 	}
 	#endregion
 }
